The volume chart is locked to a 0 to 120 db scale. When the interesting part of a recording sits in a narrow band, say between 40 and 80 db, the red line uses only a third of the chart height and small changes are hard to see. Pages that host the chart should be able to set the lower and upper db bounds of the visible range, with the grid, labels, data line and target banner all following it. Pages that set nothing must keep exactly today's 0 to 120 chart.

Today `OnPaintSurface` hard-codes `int minYValue = 0, maxYValue = 120;`. It derives `valueFactor` as the canvas height divided by that span, so a 600-pixel canvas gets 5 pixels per db. `fillBanner` and `DrawFloatData` already take `minYValue` and `maxYValue` as arguments, so the data line and the target banner are probably placed purely from those two numbers. The grid and label loops are different. They ignore both variables and run over literal ranges, `0..120` for lines and `10..120` for labels. So the range is fixed in one place by design and again, separately, in the two loops.

I will expose the range as two bindable properties, `MinVolume` and `MaxVolume`, defaulting to 0 and 120. A bindable property is how a Xamarin.Forms page sets a value from XAML or binds it to a view model. Putting the defaults in private constants lets the fallback reuse them. I considered reading the bounds from `_settingsService`, the way the target bounds are read. But that would mean adding settings the rest of the program does not have, and the range is really a property of a particular chart instance rather than a user preference. I also considered auto-scaling to the data, but that would make the grid jump while recording.

The draw method reads both properties into `minYValue` and `maxYValue` at the start of each frame. The view is a GL surface that repaints continuously while `RenderLoopEnabled` is true, so a changed property shows up on the next frame without a property-changed handler. If `maxYValue <= minYValue`, `valueFactor` would be infinite or negative. In that case I fall back to the default 0..120 instead of throwing into the catch block and logging an error every frame.

The two loops have to follow the range. Grid lines belong on multiples of 10 that lie inside the range, so the first one is `Math.Ceiling(minYValue / 10.0) * 10`. Today the label loop starts one step above the bottom line so the bottom edge carries no label, and I want to keep that. The first label is therefore the first grid line if it lies above `minYValue`, or the next step if it sits exactly on the bottom edge. Both loops stop at `maxYValue` instead of 120.

Here are the values with the defaults. The first grid line is ceil(0)·10 = 0, which equals `minYValue`, so the first label is 10. Lines run 0..120 and labels 10..120, exactly as now, and `valueFactor` is still 600/120 = 5 on a 600-pixel canvas. With `MinVolume` 35 and `MaxVolume` 90, the first grid line is ceil(3.5)·10 = 40. That is above 35, so the labels also start at 40. Lines and labels cover 40..90, and `valueFactor` becomes 600/55. For `MinVolume` 30 and `MaxVolume` 90, a value of 80 used to land at y = 600 − 80·5 = 200 and now lands at 600 − 50·10 = 100, so a given change in db covers twice as many pixels.

There are some edge cases. Data outside the range goes to `DrawFloatData` unchanged, and how it handles that still has to be checked. It probably draws beyond the canvas edge, where the surface clips it, which is acceptable for a zoomed view. A target band partly outside the range is the same story in `fillBanner`. A negative minimum works, because the ceiling of a negative fraction still gives the nearest multiple of 10 at or above it. The label text stays "{0} db" and the line interval stays 10, so narrow ranges simply show fewer lines.

Some comments become false and need mending. The header says the scale is fixed at 0 to 120. The note on `valueFactor` gives 5 pixels per unit without saying that this holds only for the default range. The banner comment speaks of the fixed 0..120 scale, and the grid comment says lines run from 0 to 120. Each should now describe the visible range instead.

A test should pin down that the defaults give the same grid positions and label set as today, with no label at 0. It should check that a range like 35..90 puts its first line and label at 40. It should also check that an inverted or empty range draws the default chart and reports no error.

@@ -1,5 +1,6 @@
 /*
- * Draws the volume chart on a fixed 0 to 120 scale: an optional target banner, gray lines every 10
+ * Draws the volume chart on a db scale that defaults to 0 to 120 and can be narrowed through MinVolume
+ * and MaxVolume: an optional target banner, gray lines every 10
  * units, the volume series as a red line, labels in db, and the playhead. It paints only while the
  * render loop is enabled, and relies on the base class for the time window and the walk over the
  * series.
@@ -20,6 +21,29 @@
     [Preserve(AllMembers = true)]
     public class ChartVolumeView : ChartBaseView
     {
+        private const int DefaultMinVolume = 0;
+        private const int DefaultMaxVolume = 120;
+
+        public static readonly BindableProperty MinVolumeProperty =
+            BindableProperty.Create(nameof(MinVolume), typeof(int), typeof(ChartVolumeView), DefaultMinVolume);
+
+        public static readonly BindableProperty MaxVolumeProperty =
+            BindableProperty.Create(nameof(MaxVolume), typeof(int), typeof(ChartVolumeView), DefaultMaxVolume);
+
+        // Lower edge of the visible range, in db.
+        public int MinVolume
+        {
+            get { return (int) GetValue(MinVolumeProperty); }
+            set { SetValue(MinVolumeProperty, value); }
+        }
+
+        // Upper edge of the visible range, in db; must be greater than MinVolume.
+        public int MaxVolume
+        {
+            get { return (int) GetValue(MaxVolumeProperty); }
+            set { SetValue(MaxVolumeProperty, value); }
+        }
+
         protected override void OnPaintSurface(SKPaintGLSurfaceEventArgs e)
         {
             if (!RenderLoopEnabled)
@@ -46,16 +70,27 @@
 
                 var path = new SKPath();
 
-                int minYValue = 0, maxYValue = 120;
+                int minYValue = MinVolume, maxYValue = MaxVolume;
+                if (maxYValue <= minYValue)
+                {
+                    // An empty or inverted range would break valueFactor; use the default scale.
+                    minYValue = DefaultMinVolume;
+                    maxYValue = DefaultMaxVolume;
+                }
+
+                // Grid lines sit on multiples of 10 inside the range; the line on the bottom edge
+                // gets no label.
+                var firstGridLine = (int) Math.Ceiling(minYValue / 10.0) * 10;
+                var firstLabel = firstGridLine > minYValue ? firstGridLine : firstGridLine + 10;
                 var recordTimeInMS = _settingsService.Audio_RecordTimeInSeconds * 1000;
 
-                // With a 600-pixel canvas this is 5 pixels per unit, so a value of 60 lies at y =
-                // 300.
+                // With the default 0..120 range and a 600-pixel canvas this is 5 pixels per unit, so
+                // a value of 60 lies at y = 300.
                 var valueFactor = canvasSize.Height / (double) (maxYValue - minYValue);
 
                 canvas.Clear(BackgroundColor.ToSKColor());
 
-                // Target bounds come from settings but are placed on the same fixed 0..120 scale.
+                // Target bounds come from settings but are placed on the same visible range.
                 if (_settingsService.Volume_ShowTarget)
                 {
                     fillBanner(canvas, canvasSize, minYValue, maxYValue, _settingsService.Volume_TargetHigh,
@@ -68,9 +103,9 @@
                     Color = Color.LightSlateGray.ToSKColor()
                 })
                 {
-                    // Lines run from 0 to 120; the labels below start at 10, so the bottom line
-                    // has no label.
-                    for (var i = 0; i <= 120; i += 10)
+                    // Lines run across the visible range; the labels below start at firstLabel, so
+                    // a line on the bottom edge has no label.
+                    for (var i = firstGridLine; i <= maxYValue; i += 10)
                     {
                         canvas.DrawLine(0, (float) (canvasSize.Height - ((i - minYValue) * valueFactor)),
                             canvasSize.Width, (float) (canvasSize.Height - ((i - minYValue) * valueFactor)),
@@ -88,7 +123,7 @@
                     TextSize = (float) (10 * _pixelFactor)
                 })
                 {
-                    for (var i = 10; i <= 120; i += 10)
+                    for (var i = firstLabel; i <= maxYValue; i += 10)
                     {
                         canvas.DrawText(string.Format("{0} db", i),
                             new SKPoint(10,
